The employee category list can only be fetched as a whole. A screen that wants to let a user find a category by typing part of its name has to load everything and do its own matching, and each screen may then match differently.

Let callers ask GetList for the categories whose name contains all the words of a given text, in any order and regardless of upper or lower case. Null or blank text should give the full list. Sorting by name, the null result on error and the existing call without arguments must stay as they are.

GetList takes no argument today and builds one fixed statement that selects CategoryId and CategoryName from empcategory, with a condition of 1=1 and an ordering by CategoryName. The condition matches every row, and the comment above it says as much. Every row that is read becomes a Category and goes straight into the list, so a caller has no way to say that it wants only some of them.

That suits a caller filling a full drop-down, but not one offering a search box. Such a caller has to fetch all categories and pick through them itself, deciding alone what to do about case, extra spaces and word order. The rule for what counts as a matching name belongs next to the code that reads the names, so that there is one rule.

I want the search to be an overload of GetList taking the text, with the argumentless GetList calling it with null. CategoryManager calls objCategoryDB.GetList() and returns the result, so that form has to keep compiling and keep giving every category. An overload is better than an optional parameter here, because the argumentless method stays a real member and assemblies already compiled against it still find it.

The obvious place for the filter is the WHERE clause, since 1=1 looks like a hook for further conditions. I decide against it. LIKE treats characters such as the percent sign and the underscore as patterns, so typed text would need escaping, and whether it respects case can depend on the database and its collation. The query goes through objDB, which probably stands for more than one kind of database, and I would have to check which parameter notation each kind accepts. Comparing in C# gives the same answer everywhere.

The price is that a search still reads the whole table. An employee category master is probably short, and the full list is already read in one go today, so a search costs no more database work than the present call. If the table ever grew large, moving the condition into the statement would be worth another look, but nothing here suggests that need.

For the matching itself I split the text at white space, drop empty pieces, and require every word to occur somewhere in the name. This is kinder than looking for the whole text as one run of characters: a user who types two fragments in the wrong order, or with two spaces between them, still finds the category. The comparison is OrdinalIgnoreCase, so it does not shift with the culture of the machine. It does not fold accents, so an accented letter and its plain form remain different, which I accept as the simpler rule.

Take a table with the names Office, Senior Staff and Staff Driver. The present method returns all three, whatever the caller is after. With the text "staff  sen", two spaces included, the new method looks for the words "staff" and "sen". Office has neither, Staff Driver has only the first, and Senior Staff has both, so the list holds that one category. With the text "STAFF" it holds Senior Staff and Staff Driver, in that order, because the rows still arrive sorted by the statement and I only leave some out.

Null and blank text need care. Split cannot be called on null, so the helper that produces the words returns an empty array in that case, and text made only of spaces gives an empty array through RemoveEmptyEntries. With no words the check loop never runs and the answer is true, so every row is kept. That is also what makes the argumentless call behave exactly as before, without a separate branch in the read loop.

A category whose name is null in the database already turns into an empty string, because the value is joined with "" before the conversion. I keep that. Such a row appears in the full list as it does now, and it drops out as soon as there is at least one search word, since an empty name cannot contain a word. The id conversion is untouched and still happens before the name is looked at, so the columns are read in the same order as today.

Errors follow the existing path. The splitting sits inside the try block, and a failure anywhere is logged with the same text and returned as null. The meaning of an empty list does widen, though: for a search it can also mean that no name matched. The comment beside the null return explains the difference between null and empty, so it has to mention that case, and the description of the new overload should state it for callers.

Other comments would become untrue or incomplete as well. The one above the statement claims that nothing filters the categories, which is wrong once the read loop does, and it is the right spot to explain why the condition is not in the SQL. The file header and the class summary should say that a search is possible. The header's warning about the shared reader field dr still holds, because both forms of GetList run through the same body.

A test should pin down that the argumentless call, null, an empty string and plain spaces all give the same full list in the same order. It should cover words in reversed order, mixed case, a fragment inside a longer word, and two words of which only one occurs. A percent sign should be checked as an ordinary character that matches only names containing it. A row with a null name should show up in the full list and be absent from any real search, and a search without a match should give an empty list, not null. CategoryManager does not pass any text on yet; offering the search there is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Reads the employee category master of a company database into Category objects sorted by name.
+ * Reads the employee category master of a company database into Category objects sorted by name,
+ * either all of them or only those whose name holds the words of a search text.
  * The constructor resolves the connection from the company code and keeps the user identity.
  * GetList runs its query through objDB and reads the rows from the shared reader field dr, so
  * calls on one object must not overlap.
@@ -19,7 +20,8 @@
 namespace DraroTro.DAL
 {
     /// <summary>
-    /// Data access for the employee category master (empcategory).
+    /// Data access for the employee category master (empcategory): the full list and a search
+    /// by name.
     /// </summary>
     public class CategoryDB
     {
@@ -52,14 +54,29 @@
         /// </summary>
         public List<Category> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// The employee categories whose name holds every word of the search text, by name.
+        /// The words are separated by white space, may stand in any order and may be parts of
+        /// longer words. Upper and lower case count as the same.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Null or blank gives every category.</param>
+        /// <returns>An empty list when no name matches, null on error.</returns>
+        public List<Category> GetList(string searchText)
+        {
             try
             {
+                string[] searchWords = SplitSearchWords(searchText);
                 List<Category> objList = new List<Category>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
 
-                // 1=1 matches every row, so nothing filters the categories.
+                // 1=1 matches every row. The search words are checked in the read loop instead,
+                // because the case handling and the pattern characters of LIKE can depend on
+                // the database.
                 sb.Append(" SELECT CategoryId, CategoryName FROM empcategory WHERE 1=1 ");
                 sb.Append(" ORDER BY CategoryName ");
 
@@ -76,8 +93,12 @@
                             // goes through Conversion.Val, so text such as "12a" gives 12 and
                             // empty text gives 0.
                             obj.CategoryID = dr["CategoryId"] == DBNull.Value ? (int?)null : Convert.ToInt32(Conversion.Val(dr["CategoryId"] + ""));
-                            obj.CategoryName = Convert.ToString(dr["CategoryName"] + "");
-                            objList.Add(obj);
+                            string categoryName = Convert.ToString(dr["CategoryName"] + "");
+                            obj.CategoryName = categoryName;
+                            if (NameHoldsAllWords(categoryName, searchWords))
+                            {
+                                objList.Add(obj);
+                            }
                         }
                     }
                     dr.Close();
@@ -88,7 +109,8 @@
             {
                 Type type = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot fetch category list.", ex, type, ExceptionHandler.ExceptionType.BOL);
-                // Null on error, unlike the empty list that comes back when the table has no rows.
+                // Null on error, unlike the empty list that comes back when the table has no rows
+                // or no name matches the search text.
                 return null;
             }
             finally
@@ -103,5 +125,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The single words of a search text. No words when the text is null or blank.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits at every white space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the category name holds every search word, and also when there are no words.
+        /// </summary>
+        private static bool NameHoldsAllWords(string categoryName, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (categoryName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
